The boss fight tests never touch pausing. The fixture resets GameState.IsPause before each test, but no test checks that a paused game holds a boss still. A boss could keep descending, sweeping or counting toward its next attack while the pause menu is open, and nothing would catch it. Pausing should freeze both the entry descent and the attack clock, and unpausing should resume both.

The fixture's constructor sets GameState.IsPause to false for every test, so the game clearly reads that flag. Yet no test ever sets it to true. Every test drives the scene with Engine.Frame(Step) and assumes time passes. The constructor is the only trace of pausing in the whole suite. Two pieces of boss state move with time and matter to a player: the descent to the fighting height, which Descend waits on by watching transform.position.y, and the mTime clock that Cycle reads to split the 18 s cycle into phases. If either advances while paused, the player comes back from the menu to a boss that moved or one that is about to fire. I want a theory over all twelve bosses, reusing the existing Bosses member data, that covers both.

I could set and clear IsPause inline around a loop each time I need it. But the test pauses twice, and forgetting to clear the flag would make Descend spin through its 200 frames without moving anything. So I add a small helper beside Descend and Kill. It sets the flag, runs a given number of frames of Step, and always clears the flag again. This matches how Descend already wraps a frame loop.

The test has two parts. First, it builds the boss and runs one frame so the boss is somewhere along its descent. It records y, runs 100 paused frames (2 s at 0.02), and asserts y is unchanged. One unpaused frame must then bring y lower, which proves the pause does not stick. Second, it calls Descend and then runs 100 ordinary frames so the boss is inside its first phase. It records mTime and the position, runs 100 paused frames, and asserts that both are equal. One more frame must raise mTime. At 2 s into the cycle this is well clear of the wrap at 18 s, which Cycle detects as the clock going backwards. Comparing x covers the sweep for bosses whose first phase is S, such as boss 1. For the others it simply holds.

As a worked case, take boss 1. After Descend plus 100 frames, mTime is about 2 s. Today's code would show whatever the game does under IsPause. With the new test, mTime must still be about 2 s after the 100 paused frames and exceed it after one more frame. The sweep's x must also be unchanged across the pause. I compare floats exactly instead of whole Vector3 values so the assertion does not depend on how the engine's vector type defines equality. A frozen value should be bit-for-bit the same anyway.

The existing tests keep their checks. The helper always leaves IsPause false, so it cannot leak into other tests, and the constructor resets the flag regardless.

@@ -40,6 +40,14 @@
 	{
 		for (int i = 0; i < 5000 && boss.GetComponent<Collider>().enabled; i++)
 			BossScene.Hit(boss);
+	}
+
+	static void Paused(int frames)
+	{
+		GameState.IsPause = true;
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(Step);
+		GameState.IsPause = false;
 	}
 
 	[Theory]
@@ -144,4 +152,28 @@
 
 		Assert.Equal(0, Count(leftover));
 	}
+
+	[Theory]
+	[MemberData(nameof(Bosses))]
+	public void PauseHoldsTheDescentAndTheAttackClock(int n)
+	{
+		GameObject boss = BossScene.Build(n);
+		Engine.Frame(Step);
+		float entering = boss.transform.position.y;
+		Paused(100);
+		Assert.Equal(entering, boss.transform.position.y);
+		Engine.Frame(Step);
+		Assert.True(boss.transform.position.y < entering);
+
+		Descend(boss);
+		for (int i = 0; i < 100; i++)
+			Engine.Frame(Step);
+		float time = (float)Field(boss, "mTime");
+		float x = boss.transform.position.x, y = boss.transform.position.y;
+		Paused(100);
+		Assert.Equal(time, (float)Field(boss, "mTime"));
+		Assert.Equal((x, y), (boss.transform.position.x, boss.transform.position.y));
+		Engine.Frame(Step);
+		Assert.True((float)Field(boss, "mTime") > time);
+	}
 }
